Leaving the settings page sends the title, names and e-mail to the server every time, even when the user changed nothing. It also does so when the profile never loaded, so empty values can overwrite a good profile. A save on leaving should happen only when the profile is known and the user has actually edited it since it was loaded or last saved. Clearing a field that was already blank is not an edit. The explicit save command should keep sending whenever it is pressed, and pages opened with a callback should still save nothing on leaving.

ChangeUserInfo is the quiet save. It returns at once when _saveAction is set, and otherwise marks the view model busy and passes AcademicTitle, FirstName, LastName and Email to App.Api.ChangeUserInfoAsync. Nothing between those two steps asks whether there is anything worth sending. UserSettingsPage calls it right alongside saving the app settings, probably when the page goes away, so merely looking at the settings ends in a write.

The wasted request is the smaller half of the problem. The load assigns the four properties only after the API has answered, with the e-mail coming last from contract.Data.ExternalId, and a catch sits directly behind that. If the call fails, or the user leaves before the answer arrives, the properties still hold whatever they started with, which is presumably null. ChangeUserInfo then sends those values as though the user had typed them. Whether the server accepts nulls is something I would have to check, but the client should not depend on it refusing.

The root cause is that the view model has no memory of what the server holds. It has the current values and nothing to compare them with. So I want it to remember the last known server state: nothing at first, the loaded values once a load succeeds, and the sent values once a save succeeds. The quiet save then has one question to ask, namely whether there is a known state and whether the current values differ from it.

The obvious alternative is a dirty flag raised in each of the four setters. I don't like it here, because the load goes through the same setters, so it would raise the flag itself and need a way to suppress it. A flag also stays up when the user types a letter and deletes it again. Comparing values avoids both problems, and the setters stay as they are.

I keep the remembered values in a small private class, UserInfoSnapshot, instead of four more loose fields. The reason is the third state: a null reference says plainly that the server state is unknown, where four null strings could equally mean an empty profile. It also lets me replace the whole remembered state in one assignment, so it can never be half updated.

After a load I take the snapshot from the view model's own properties and not from the contract. The properties may be bound two-way, and a control could normalise a value as it is assigned. Reading them back means such a normalisation is not mistaken for something the user did. Because the snapshot comes after the last assignment, an exception anywhere earlier in the load leaves the state unknown, which is the safe outcome.

Null and empty text need care. An entry bound to a null title can easily end up holding an empty string after the user types and deletes something, and to a person both are a blank field. The comparison therefore treats them as equal. Everything else is compared ordinally, so a change of case or a trailing space counts as an edit, as it should for a name.

Take a profile loaded as title null, first name "Anna", last name "Berg" and e-mail "anna@example.com", which the user opens and leaves untouched. At present ChangeUserInfo calls ChangeUserInfoAsync(null, "Anna", "Berg", "anna@example.com"). With the comparison in place the current values equal the snapshot, HasUnsavedUserInfo gives false, and no request goes out. The same holds if the title has become "" in the meantime. If the user changes the last name to "Bergman", the values differ and the call goes out with all four current values, just as it does now.

Now take a failed load where the properties are all null. The present lines call ChangeUserInfoAsync(null, null, null, null). Afterwards _savedUserInfo is still null, HasUnsavedUserInfo gives false and nothing is sent. The cost is that text typed into a page whose profile never loaded is not saved on leaving. I accept that, because a partly filled form would blank the remaining fields, and the explicit command is still there for someone who means to save.

The explicit save has to take part, or the memory goes stale. ExecuteSaveUserInfo currently makes the same API call and the same Success check as ChangeUserInfo, so I move that shared part into SaveUserInfoAsync, which also records the new state. The command awaits it before any page is popped. That matters because popping the page probably leads to ChangeUserInfo when there is no callback, and today that would send the same profile a second time. With the state recorded first, the follow-up finds no difference.

SaveUserInfoAsync captures the values before it awaits, sends exactly those and remembers exactly those. If the user keeps typing while the request is on its way, the later text still differs from the snapshot and will be sent next time. Reading the properties after the answer would wrongly mark that text as saved. When Success is false it throws with contract.Message as both callers do now, and the old snapshot stays, so the next quiet save tries again. Two saves that overlap in time can still both go out, as they can today; I am not adding a queue for that.

I keep the early return inside the try block, next to the callback check. The finally still sets IsBusy to false on that path, which matches how the callback return behaves now, while IsBusy is never set to true when there is nothing to send. The e-mail format remains unchecked in the quiet save, so an edited but malformed address still goes to the server, and its failure message reaches the existing dialog. Rejecting it locally would silently drop an edit, which is a different decision.

For callers the surface does not move. ChangeUserInfo keeps its name, its lack of parameters and its async void signature, and the new members are all private. What a caller notices is only that some calls no longer produce a request, and with it no busy state and no error dialog from a pointless save. The comments at the top and above ChangeUserInfo need to say this, since they would otherwise suggest an unconditional save.

Tests should substitute the API and count calls to ChangeUserInfoAsync. The cases worth pinning down are no call after an untouched load, none after a failed or unfinished load, none when a null field becomes empty, and one call with the current values after a real edit. Beyond those, a successful explicit save followed by ChangeUserInfo should give one call in total, and a rejected quiet save followed by another attempt should give two. A view model built with a callback should still send nothing from ChangeUserInfo even when a field has been edited.

@@ -5,7 +5,9 @@
  * pattern. Password and gesture changes report success through UserSettingsChanged and failure
  * through UserSettingsError. The view model subscribes to its own error event so that every such
  * failure shows a dialog. Saving the profile closes the page, either modal or pushed depending on
- * the constructor flag, and then runs the optional callback.
+ * the constructor flag, and then runs the optional callback. The view model remembers the profile
+ * as it was last loaded or saved, so that ChangeUserInfo only sends a profile that is known and has
+ * been edited since.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +39,11 @@
         /// Selects PopModalAsync or PopAsync after a successful save.
         /// </summary>
         private readonly bool _isModal;
+        /// <summary>
+        /// The profile as the server last confirmed it, by a load or by a save. It stays null until
+        /// then, which means that the server's values are unknown.
+        /// </summary>
+        private UserInfoSnapshot _savedUserInfo;
 
         private string _academicTitle;
         public string AcademicTitle
@@ -314,11 +321,29 @@
                 // The e-mail field is filled from the user's ExternalId. Its setter also updates
                 // the e-mail check and the save command.
                 Email = contract.Data.ExternalId;
+
+                // Taken from the properties once all of them are set, so a load that fails
+                // halfway leaves the saved profile unknown.
+                _savedUserInfo = CaptureUserInfo();
             }
             catch (Exception exception)
             {
                 ShowErrorDialog(exception.Message, AppResources.Error);
             }
+        }
+
+        private UserInfoSnapshot CaptureUserInfo()
+        {
+            return new UserInfoSnapshot(AcademicTitle, FirstName, LastName, Email);
+        }
+
+        /// <summary>
+        /// False while the server's profile is unknown: the fields may then be empty only because
+        /// nothing was loaded, and sending them could overwrite a good profile.
+        /// </summary>
+        private bool HasUnsavedUserInfo()
+        {
+            return _savedUserInfo != null && !_savedUserInfo.HasSameValuesAs(CaptureUserInfo());
         }
 
         private bool CanExecuteChangeGestureCommand(object arg)
@@ -427,12 +452,9 @@
 				IsBusy = true;
 				IsBusyText = AppResources.IsBusyText;
 
-				var contract = await App.Api.ChangeUserInfoAsync(AcademicTitle, FirstName, LastName, Email);
-
-				if (!contract.Success)
-				{
-					throw new Exception(contract.Message);
-				}
+				// Completes before the page closes, so a ChangeUserInfo call caused by the closing
+				// finds nothing left to save.
+				await SaveUserInfoAsync();
 
 				// _isModal has to match how the page was shown; it decides whether the modal stack
 				// or the navigation stack is popped.
@@ -462,15 +484,36 @@
 		}
 
         /// <summary>
-        /// Saves the profile without navigating and without the e-mail pattern check that guards
-        /// the save command. It does nothing when a save callback was given. In that case the
-        /// finally block still sets IsBusy to false.
+        /// Sends the current profile and remembers it as saved once the server has accepted it.
+        /// Throws when the contract is unsuccessful; the remembered profile then stays as it was,
+        /// so the edits still count as unsaved.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveUserInfoAsync()
+        {
+            // Captured before the call: anything typed while it runs is not part of this save.
+            var userInfo = CaptureUserInfo();
+
+            var contract = await App.Api.ChangeUserInfoAsync(userInfo.AcademicTitle, userInfo.FirstName, userInfo.LastName, userInfo.Email);
+
+            if (!contract.Success)
+            {
+                throw new Exception(contract.Message);
+            }
+
+            _savedUserInfo = userInfo;
+        }
+
+        /// <summary>
+        /// Saves an edited profile without navigating and without the e-mail pattern check that
+        /// guards the save command. It does nothing when a save callback was given, when the
+        /// profile was never loaded or saved, or when it has not been edited since. In those cases
+        /// the finally block still sets IsBusy to false.
         /// </summary>
         public async void ChangeUserInfo()
         {
 			try
 			{
-				if (_saveAction != null)
+				if (_saveAction != null || !HasUnsavedUserInfo())
 				{
 					return;
 				}
@@ -478,12 +521,7 @@
 				IsBusy = true;
 				IsBusyText = AppResources.IsBusyText;
 
-				var contract = await App.Api.ChangeUserInfoAsync(AcademicTitle, FirstName, LastName, Email);
-
-				if (!contract.Success)
-				{
-					throw new Exception(contract.Message);
-				}
+				await SaveUserInfoAsync();
 			}
 			catch (Exception exception)
 			{
@@ -511,5 +549,40 @@
         {
             UserSettingsError?.Invoke(this, new UserSettingsErrorEventArgs(context, exception));
         }
+
+        /// <summary>
+        /// The four profile values as they stood at one moment. They are set only on creation.
+        /// </summary>
+        private sealed class UserInfoSnapshot
+        {
+            public string AcademicTitle { get; private set; }
+            public string FirstName { get; private set; }
+            public string LastName { get; private set; }
+            public string Email { get; private set; }
+
+            public UserInfoSnapshot(string academicTitle, string firstName, string lastName, string email)
+            {
+                AcademicTitle = academicTitle;
+                FirstName = firstName;
+                LastName = lastName;
+                Email = email;
+            }
+
+            public bool HasSameValuesAs(UserInfoSnapshot other)
+            {
+                return IsSameText(AcademicTitle, other.AcademicTitle)
+                    && IsSameText(FirstName, other.FirstName)
+                    && IsSameText(LastName, other.LastName)
+                    && IsSameText(Email, other.Email);
+            }
+
+            /// <summary>
+            /// Null and "" are both a blank field to the user, so they count as the same text.
+            /// </summary>
+            private static bool IsSameText(string first, string second)
+            {
+                return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+            }
+        }
     }
 }
